When an item is given a display name whose file already belongs to something else in the project directory, the rename is dropped without a word. The caller cannot tell a refused rename from a successful one except by reading the name back, and nothing says which file was in the way. We want an item to report the file that blocked its latest rename, to announce changes to that report like its other properties, and to answer beforehand whether a proposed name would be refused. Which renames succeed, and what they do, must stay as today.

The DisplayName setter is where a rename happens. It reduces the assigned value to a bare name, compares it with the stored one, and if they differ it stores the new name and moves the file when there is one. In the middle sits a clash check: if another file already exists at the new path, the setter puts the old name back and returns. That protects the other file, and I want to keep it exactly.

The trouble is what the refusal leaves behind, which is nothing. The comment in that branch says as much: no notification, no dirty mark, no visible effect. A property setter has no return value, so a caller who assigns a name and sees no exception has every reason to believe it was taken. The only way to find out is to read DisplayName back and compare, and even that comparison is awkward because the setter strips extensions and directory parts first.

Take an item named Notes with extension .txt in a project directory C:\Plant, where both Notes.txt and Report.txt exist. Assigning "Report.txt" today reduces to "Report", the new path becomes C:\Plant\Report.txt, that file exists and is not the item's own, so the name goes back to Notes and the setter returns. The caller learns neither that it was refused nor that Report.txt was the reason. With the new lines the name is still Notes and both files are untouched, but RenameConflict reads C:\Plant\Report.txt and a change notice for it has been raised.

I considered throwing from the setter. That would be loud, but it changes what existing assignments do: code that assigns a clashing name today carries on quietly, and it would start failing. IECObjectBindings derives from this class, so its instances go through this base behaviour unless it overrides the property. An exception is too large a difference for what is meant to be extra information.

A separate rename method with a result is the other obvious route. It would serve code that calls it, but anything that writes to DisplayName directly, a bound text box for instance, would still get silence. Recording the outcome on the object covers both, because the information is there however the assignment came about, and the class already announces its properties through NotifyPropertyChanged, so a view can follow it with the same means.

The report alone only helps after the fact. A dialog that wants to warn while the user is typing needs the answer before anything is assigned, so I also add FindRenameConflict, which takes a proposed name and returns the path in the way or null. The important thing is that the two never disagree. If the query had its own copy of the rule, the setter's check could drift from it, so the setter calls the query and the clash rule lives in one place.

That reshapes the setter slightly for the better. The present code assigns the new name first, because FileName yields the new path only after that, and so it has to keep the old name for undoing. If I compute the candidate path without touching the stored name, the check can run before anything is changed and the restore step disappears. For this I need two small helpers: one that reduces an assigned value to the stored name, and one that places a short file name in the project directory. FileName uses the second helper too, so the current path and the candidate path are combined in the same way.

The rule itself must carry over precisely. Today the clash check sits inside the test for the old file existing, so an item whose file has not been created yet is renamed in memory even when another file has the new name. One can argue about that, since the item then points at a file it did not create, but changing it would alter which renames succeed. FindRenameConflict therefore returns null first when the item's own file is missing, and I say so in its summary so nobody is surprised by it.

The case-only rename is the other detail to keep. For the same item, assigning "notes" gives the candidate C:\Plant\notes.txt. On a case-insensitive file system that path exists, because it is the item's own file, and the present code lets the rename through thanks to the ordinal comparison that ignores case. The new query makes the same comparison before it looks for the candidate on the disk, returns null, and the move goes ahead as it does now.

Then there is the question of when the report goes away. It describes the latest assignment, so every assignment has to settle it. A rename that passes the check sets it to null before the move, and so a stale path does not survive even if File.Move then throws. Assigning the name the item already has skips the rename branch entirely today; I give that case an else branch that clears the report, which is also the natural way to dismiss a message: the user goes back to the old name and the complaint disappears. That branch does not touch the disk or mark anything dirty.

RenameConflict follows the compare-then-notify pattern the class uses for its other properties. One consequence is that trying the same taken name twice in a row raises a notice only the first time, since the value has not changed. For something shown next to an input field that is the right behaviour, because the message is already there. An item that has never been refused raises no extra notice on a normal rename, as null stays null.

The setter of RenameConflict is private, because only an assignment to DisplayName can give it a meaning. I do not mark the container dirty for it either. A refused rename changes nothing worth saving, and the present code deliberately avoids the dirty mark there. Whether any code that saves items walks over public properties by reflection still has to be checked; the value is transient and should not end up in a project file.

What I leave alone is the gap between check and move. Another process can create the target in between, and File.Move will then throw, just as it can today with the new name already stored. The query is a snapshot of the directory and not a reservation. Closing that gap would be a different piece of work with its own decisions about exceptions, and mixing it in would blur a change that otherwise only adds information.

Tests should use a temporary project directory and pin the clash first: name unchanged, both files present, the conflicting path reported, one notice for it and none for DisplayName. Then a free name after a refusal clears the report and moves the file, and reassigning the current name clears it without a dirty mark. The case-only rename and the item with no file of its own should both give null from the query and go through in the setter. Finally, the query should give the same answer for "Report" and "Report.txt" and leave the item untouched. The file's opening comment needs a sentence on refusals too, since it describes renaming as if it always went ahead.

@@ -2,8 +2,10 @@
  * Models a project item backed by one file in the project directory, with its name, description
  * and comment held in memory. The file name on disk is always the display name plus the extension;
  * the flag only decides whether DisplayName shows that extension. Renaming moves the file when it
- * exists, then raises change notices and marks the container dirty. Comment and Description mark
- * the container dirty but never touch the file.
+ * exists, then raises change notices and marks the container dirty. A rename onto another existing
+ * file is refused; RenameConflict then holds the path of that file, and FindRenameConflict gives
+ * the same answer before a rename is tried. Comment and Description mark the container dirty but
+ * never touch the file.
  */
 using System.IO;
 using System.Windows;
@@ -34,6 +36,10 @@
             _fileNameIsDisplayName = fileNameIsDisplayName;
         }
 
+        /// <summary>
+        /// The name shown for the item. Assigning a name whose file already exists as another file
+        /// leaves the item unchanged and reports that file in RenameConflict.
+        /// </summary>
         public override string DisplayName
         {
             get
@@ -48,29 +54,26 @@
             }
             set
             {
-                // Strips any extension and directory part from the new name, so assigning
-                // "Report.txt" or "Report" both store "Report".
-                string displayName = System.IO.Path.GetFileNameWithoutExtension(value);
+                string displayName = GetStoredName(value);
                 if (_displayName != displayName)
                 {
+                    // An existing other file at the new name is kept and the rename is not done.
+                    // Only RenameConflict tells of it: the name stays and there is no dirty mark.
+                    string conflict = FindRenameConflict(value);
+                    RenameConflict = conflict;
+                    if (conflict != null)
+                    {
+                        return;
+                    }
                     // move file
                     string oldFileName = FileName;
                     // FileName was read while the old name was still set, and after the next line
-                    // it yields the new path. The old name is kept so a clash can be undone.
-                    string oldDisplayName = _displayName;
+                    // it yields the new path.
                     _displayName = displayName;
                     // When no file exists yet, only the in-memory name changes and nothing is
                     // created on disk.
                     if (System.IO.File.Exists(oldFileName))
                     {
-                        // An existing other file at the new name is kept and the rename is not done.
-                        if (File.Exists(FileName) && !string.Equals(oldFileName, FileName, System.StringComparison.OrdinalIgnoreCase))
-                        {
-                            // Restores the old name and returns without any notification or dirty
-                            // mark, so the rename has no visible effect.
-                            _displayName = oldDisplayName;
-                            return;
-                        }
                         File.Move(oldFileName, FileName);
                     }
                     NotifyPropertyChanged("DisplayName");
@@ -78,6 +81,11 @@
                     NotifyPropertyChanged("ShortFileName");
                     Container.SetDirty("IECObjectFile.DisplayName");
                 }
+                else
+                {
+                    // Going back to the current name settles an earlier refusal.
+                    RenameConflict = null;
+                }
             }
         }
 
@@ -113,7 +121,7 @@
         {
             // Rebuilt on each read from the container's project path and ShortFileName, so it
             // follows the current display name.
-            get { return System.IO.Path.Combine(Container.IECProjectPath, ShortFileName); }
+            get { return GetProjectFilePath(ShortFileName); }
         }
 
         public string ShortFileName
@@ -126,6 +134,43 @@
                 }
                 return $"{DisplayName}{_extension}";
             }
+        }
+
+        /// <summary>
+        /// Full path of the file that blocked the latest assignment to DisplayName, or null when
+        /// that assignment was not refused.
+        /// </summary>
+        public string RenameConflict
+        {
+            get { return _renameConflict; }
+            private set
+            {
+                if (_renameConflict != value)
+                {
+                    _renameConflict = value;
+                    NotifyPropertyChanged("RenameConflict");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Full path of the file that would block assigning the given name to DisplayName, or null
+        /// when the rename would be done. An item without a file of its own is never blocked.
+        /// </summary>
+        public string FindRenameConflict(string newName)
+        {
+            string currentFileName = FileName;
+            if (!File.Exists(currentFileName))
+            {
+                return null;
+            }
+            string newFileName = GetProjectFilePath($"{GetStoredName(newName)}{_extension}");
+            // A change of case only leads back to the item's own file, which is no conflict.
+            if (string.Equals(currentFileName, newFileName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return File.Exists(newFileName) ? newFileName : null;
         }
 
         public override bool IsLocked
@@ -141,6 +186,19 @@
             }
         }
 
+        private static string GetStoredName(string name)
+        {
+            // Strips any extension and directory part from the new name, so assigning
+            // "Report.txt" or "Report" both store "Report".
+            return System.IO.Path.GetFileNameWithoutExtension(name);
+        }
+
+        private string GetProjectFilePath(string shortFileName)
+        {
+            return System.IO.Path.Combine(Container.IECProjectPath, shortFileName);
+        }
+
+        private string _renameConflict;
         private bool _isLocked;
         private string _comment = string.Empty;
         private string _desc = string.Empty;
